The popup that lists where a stone or item can be found forgets which maps the player has already chosen from it. Open maps always appear in the same fixed order, so someone farming one stone over many runs has to find the same mission again each time. Please make the popup lead with the few open maps most recently picked for that same stone (at that level) or item, latest first, with everything else ordered as now. Locked maps must never be promoted. Remembering picks for the current game session is enough; nothing needs saving to disk.

The order of this list is decided in sortMap. Today it walks the incoming list from the end and takes every map with status 1, and its comment says the locked maps follow and any other status is dropped. The result depends only on the input, so two openings with the same input always look the same, whatever the player did in between.

That is awkward because of what the popup is for. The header shows how many of a stone the player has against a target, and closing that gap usually takes more than one run. Clicking an open map hands its ids to WorldMapScene and sets the battle to return to EquipScene, so the flow is built to bring the player back. Yet nothing about the choice is kept for the next opening, and a mission low in the list has to be found again.

WorldMapScene.idMapToUpgrade and idMissionUpgrade do hold the last choice, and reading them back would be the cheapest answer. I decide against it. They hold one mission with no record of which stone it was for, and they belong to another scene that probably sets or resets them for its own reasons. A map picked for one stone would then lead the list of another where it also appears, which is not what is wanted.

So the popup keeps its own memory: a static dictionary from a key to a short list of picked missions. It has to be static because the instance is destroyed on every pick, along with every other child of the popup panel. A static also survives the scene change into battle and back, which is exactly the span that matters. PlayerPrefs would survive a restart too, but it would bring in a saved format to maintain, and a session is all that is asked.

The key needs to say which stone or item the popup is showing. The header code already settles that: types 15 and 16 are drawn from m_idStone and m_levelStone, and every other type is drawn as an item from m_idItem. I set the key in those same three branches so that it follows what the header displays. Stone 4 at level 2 of type 15 becomes "15_4_2", and the same stone at level 3 becomes "15_4_3", so each level has its own history. For items I use 1, the value already passed to setItemAllTexture, with a level of 0.

A pick is identified by both mapId and missionId. The click handler passes the pair on to the world map and the mission popup, which suggests that neither alone is meant to name the target. I cannot tell from this code whether mission ids are unique across maps, and comparing both is right in either case.

I keep three picks per key rather than one or all of them. With one, a player alternating between two missions would still be hunting for the other. With no limit, the list would slowly turn into a log of every click, and the familiar order would disappear. Three covers a small rotation and leaves the rest where the player expects it. It also bounds the memory for each stone.

Take a concrete case: the input is A with status 0, B with status 1 and C with status 1. Under the present lines the result is C, B, A on every opening. Under the new ones the first opening is still C, B, A, because nothing has been picked. If the player chooses B, the next opening for that stone gives B, C, A. If they then choose C, it goes back to C, B, A, this time because C is the latest pick and B the one before it.

A longer case shows the limit. Suppose M1 to M5 are all open and the player picks M2, M4, M1 and M3 in turn. Today the list reads M5, M4, M3, M2, M1 throughout. Afterwards the memory holds M3, M1 and M4, since M2 is the oldest and falls off, so the list reads M3, M1, M4, M5, M2. Picking M4 again would move it to the front rather than store it twice, because an existing entry for the same pair is taken out before the new one goes in.

Locked maps need care in two places. The handler branches on status before navigating, and I record the pick only in the branch that opens the mission, so tapping a locked map leaves no trace. The ordering also checks status 1 again when it matches remembered missions. If a remembered mission ever arrives as locked, for example after another account logs in during the same session, it is not promoted and takes its normal place among the locked maps.

I put the ordering inside sortMap instead of reshuffling its result afterwards, so that the whole rule can be read in one method. It is public and may have other callers, so its signature stays, and with no key set it finds no picks and orders maps exactly as before. The pass over the other open maps skips remembered missions by their ids rather than by looking in the output list. That way, if the input ever held two entries for one mission, both would still be shown, as they are now.

Recording happens at the top of the open-map branch, before the world map fields are set and the popups are destroyed. What is remembered is therefore the pick, not a finished battle: a player who opens the mission and backs out will still see it first next time. I think that is the right meaning, since the choice is what they would otherwise have to repeat, and this popup has no view of how the battle goes.

Callers need no change. PopupStoneUpgradeScript calls showYourSelf with a list, a hero id, type 15 and a callback, and that call keeps compiling and behaving as it does. GemTests reaches into the popup through its path under CanvasPopup, and I add no objects there. The one thing to check is whether any test picks a map and then expects a fixed order on a later opening in the same process, because the memory is static and would carry over.

A test should pin down the A, B, C case before and after picking B, and show that picking B for one stone leaves a different level of that stone at C, B, A. It should also cover the fourth pick pushing out the oldest, a repeated pick moving forward without being duplicated, and a remembered mission that comes back with status 0 staying behind the open maps. The two comments describing the order, at the top of the file and inside sortMap, have to change along with it, since both would otherwise tell only part of the rule.

@@ -1,10 +1,12 @@
 /*
- * Lists the maps where a stone or item can be found, open maps first, under a header showing that
- * stone or item and how many the player has against the target. The header values come from fields
+ * Lists the maps where a stone or item can be found, under a header showing that stone or item and
+ * how many the player has against the target. Open maps come first, led by the ones the player
+ * picked most recently for the same stone or item. The header values come from fields
  * on UserModel's singleton that other code sets before opening the popup, such as
  * PopupUpgradeNguyenToScript.clickGhepNguyenTo. Clicking an open map stores its ids in
  * WorldMapScene's static fields and sets the battle return scene to EquipScene. It then closes
- * every popup and opens PopupMapMission for that mission.
+ * every popup and opens PopupMapMission for that mission. The pick is remembered until the game
+ * is closed, so the next opening for the same stone or item starts with that map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,36 @@
     /// </summary>
     bool isInitPool = false;
 
+    /// <summary>
+    /// A mission the player opened from this popup.
+    /// </summary>
+    class PickedMission
+    {
+        public int mapId;
+        public int missionId;
+
+        public bool isSame(int otherMapId, int otherMissionId)
+        {
+            return mapId == otherMapId && missionId == otherMissionId;
+        }
+    }
+
+    /// <summary>
+    /// How many picks are remembered for each stone or item.
+    /// </summary>
+    const int MAX_PICKED = 3;
+
+    /// <summary>
+    /// Latest pick first, by the key from makePickKey. Static because the popup is destroyed on
+    /// every pick.
+    /// </summary>
+    static readonly Dictionary<string, List<PickedMission>> s_picked = new Dictionary<string, List<PickedMission>>();
+
+    /// <summary>
+    /// Key of the stone or item in the header; null until fillData has run.
+    /// </summary>
+    string m_pickKey = null;
+
     OnPublicDataCallback onCellClickCB;
 
 	// Use this for initialization
@@ -47,6 +79,11 @@
     public void close()
     {
         Destroy(gameObject);
+    }
+
+    static string makePickKey(int type, int id, int level)
+    {
+        return type + "_" + id + "_" + level;
     }
 
     List<object> adapter = new List<object>();
@@ -61,6 +98,7 @@
 
         if (m_typeItem == 15)
         {
+            m_pickKey = makePickKey(15, m_idStone, m_levelStone);
             m_IconStone.setStoneAllTexture(15, m_idStone, m_levelStone);
             m_IconStone.fillTextNum(-1);
             // The name comes from the database entry for m_idStone, shown with the stone level.
@@ -69,6 +107,7 @@
         }
         else if (m_typeItem == 16)
         {
+            m_pickKey = makePickKey(16, m_idStone, m_levelStone);
             m_IconStone.setStoneAllTexture(16, m_idStone, m_levelStone);
             m_IconStone.fillTextNum(-1);
             StoneModel stone = (StoneModel)GGDataBase.DB.dataStone[m_idStone].ShallowCopy();
@@ -76,6 +115,8 @@
         }
         else
         {
+            // Items have no level, so 0 stands in the key.
+            m_pickKey = makePickKey(1, m_idItem, 0);
             m_IconStone.setItemAllTexture(1, m_idItem);
             m_IconStone.fillTextNum(-1);
             ItemUseModel itemUse = (ItemUseModel)GGDataBase.getInstanse().getItemUse(m_idItem).ShallowCopy();
@@ -96,6 +137,33 @@
         m_VPool.setAdapter(adapter, false);
     }
 
+    /// <summary>
+    /// Puts the mission in front of the picks for the current stone or item. A mission picked
+    /// before moves forward instead of being stored twice, and the oldest pick over the limit is
+    /// dropped.
+    /// </summary>
+    void rememberPick(int mapId, int missionId)
+    {
+        List<PickedMission> picked;
+        if (!s_picked.TryGetValue(m_pickKey, out picked))
+        {
+            picked = new List<PickedMission>();
+            s_picked[m_pickKey] = picked;
+        }
+
+        picked.RemoveAll((old) => old.isSame(mapId, missionId));
+
+        PickedMission latest = new PickedMission();
+        latest.mapId = mapId;
+        latest.missionId = missionId;
+        picked.Insert(0, latest);
+
+        if (picked.Count > MAX_PICKED)
+        {
+            picked.RemoveAt(picked.Count - 1);
+        }
+    }
+
     void initPool()
     {
         // Binding is registered once per popup, even if fillData runs again.
@@ -117,13 +185,15 @@
                 int mapId = model.mapId;
                 int missionId = model.missionId;
 
-                // Status 0 marks a locked map, which only shows a toast.
+                // Status 0 marks a locked map, which only shows a toast and is not remembered.
                 if (status == 0)
                 {
                     Toast.show("Map chưa được mở.", 1.5f);
                 }
                 else
                 {
+                    rememberPick(mapId, missionId);
+
                     WorldMapScene.toUpgradeStone = true;
                     WorldMapScene.idMapToUpgrade = mapId;
                     WorldMapScene.idMissionUpgrade = missionId;
@@ -143,15 +213,48 @@
         });
     }
 
+    /// <summary>
+    /// The picks for the current stone or item, latest first; empty when there are none.
+    /// </summary>
+    List<PickedMission> getPicked()
+    {
+        List<PickedMission> picked;
+        if (m_pickKey != null && s_picked.TryGetValue(m_pickKey, out picked))
+        {
+            return picked;
+        }
+        return new List<PickedMission>();
+    }
+
+    static bool isPicked(List<PickedMission> picked, MapByStoneModel map)
+    {
+        return picked.Exists((pick) => pick.isSame(map.mapId, map.missionId));
+    }
+
     public List<MapByStoneModel> sortMap(List<MapByStoneModel> lstMapByStone)
     {
         List<MapByStoneModel> listMapTemp = new List<MapByStoneModel>();
-        // Open maps (status 1) come first, then locked maps (status 0), each group in reverse of
-        // the input order, and any other status is dropped; for A(0), B(1), C(1) the result is C,
-        // B, A.
+        List<PickedMission> picked = getPicked();
+
+        // Remembered picks lead, latest first, but only while their map is open (status 1).
+        for (int p = 0; p < picked.Count; p++)
+        {
+            for (int i = lstMapByStone.Count - 1; i >= 0; i--)
+            {
+                MapByStoneModel map = lstMapByStone[i];
+                if (map.status == 1 && picked[p].isSame(map.mapId, map.missionId))
+                {
+                    listMapTemp.Add(map);
+                }
+            }
+        }
+
+        // The other open maps (status 1) come next, then locked maps (status 0), each group in
+        // reverse of the input order, and any other status is dropped; for A(0), B(1), C(1) the
+        // result is C, B, A without picks and B, C, A once B has been picked.
         for (int i = lstMapByStone.Count - 1; i >= 0; i--)
         {
-            if (lstMapByStone[i].status == 1)
+            if (lstMapByStone[i].status == 1 && !isPicked(picked, lstMapByStone[i]))
             {
                 listMapTemp.Add(lstMapByStone[i]);
             }
